When an if statement checks a field, a property or a reference-typed value, and its body awaits something, other code can run and change that value before an identical if directly below it is evaluated. The rule only looks at the calls in that first body, so a bare await of a stored task goes unnoticed and the pair is reported with full confidence. Such pairs should still be reported, but at the lowered warning level already used for undecided cases. Awaits inside lambdas or local functions declared in the body should make no difference.

The rule already has three outcomes for a pair of equal conditions: reject it, report it normally, or report it at a lowered level when something cannot be decided. What decides between them here is checkField, which is true when the condition reads a field, a property or a reference-typed value, and the list of invocations taken from the first body. That list holds only InvocationExpressionSyntax nodes, so an effect that does not take the form of a call never enters the decision.

An await is exactly such an effect. While the method is suspended, its caller, an event handler or another task may write the field that the second condition is about to read. Re-checking a flag after an await is an ordinary and correct habit, so the second if may well be deliberate. The present lines have no notion of this, and they treat the body as harmless unless some call in it says otherwise.

Take a condition on a boolean field _open, with a body that only does await _pending, followed by a second if on _open. Today checkField is true, but the invocations list is empty, so nothing sets checkImmutable and the report goes out at its ordinary level. With the new check, the await is found, checkImmutable becomes true, and the same report goes out at the lowered level. If the condition is instead a local int named count, checkField is false, the new check does not apply, and the await changes nothing.

I considered rejecting the pair outright, by treating await like the jump statements in HaveJumpControlFlowStatements. That goes too far. A jump can mean the second if is never reached, whereas after an await it normally is reached, and in many cases nothing has touched the value. The pair is then still a genuine duplicate that the user would want to hear about. Uncertainty is what the checkImmutable flag stands for, and the comment beside it says that uncertainty lowers the level and does not cancel the report. Setting that flag is therefore the natural fit, and since it is a plain bool, an await together with an undecided call still leads to a single lowering.

For detection I look for the await keyword token, not for AwaitExpressionSyntax. An await foreach or an await using declaration suspends the method as well, but neither has to contain an await expression. The token covers all three forms with one test. In a method that is not async, a variable that happens to be called await is parsed as an identifier, so it does not match.

Nested functions need care. An await inside a lambda or a local function suspends that function and not the method holding the two ifs, so merely declaring one in the body is no reason for doubt. The search therefore does not descend into anonymous functions or local function statements. If the body also calls such a function, that call is an invocation and still goes through the existing check on body calls, as it does now.

The check stays coarse in one respect. A local variable of a reference type also makes checkField true, although an await alone cannot reassign a local that nothing else captures. The existing test on body calls draws the line in the same place, and the object behind the reference may still change, so I prefer to keep one boundary for both. The cost is a somewhat less prominent report, not a lost one. The header comment and the comment above checkField both speak only of calls, so they have to mention awaits too.

Tests should pin down a field condition with a bare await of a stored task, expecting a report at the lowered level, and the same for await foreach and await using. A body that only declares an async lambda, with no call, should keep the ordinary level, as should a local int condition with an await in the body. A last case should check that an ordinary pair visited after a lowered one is still reported at the ordinary level.

@@ -6,6 +6,8 @@
  * than four comment lines or an #endif/#endregion before the second if, a literal true/false
  * condition, or a use of a condition variable between the two ifs. When the condition reads
  * fields, properties or reference types, every call in the first body must also be immutable.
+ * For such conditions an await in the first body, outside nested functions, counts as undecided,
+ * because other code may run before the method resumes.
  * Results it cannot decide lower the warning level instead of suppressing the report.
  */
 using System;
@@ -160,8 +162,8 @@
                         var invocations = thisNodeTuple.Item2.Statement.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().ToList();
 
                         // True means the condition reads a field, property or reference-typed
-                        // value that a call in the body could change. Null means some node could
-                        // not be resolved.
+                        // value that a call in the body, or other code running during an await
+                        // there, could change. Null means some node could not be resolved.
                         var checkField = HaveFiedsOrRefInList(model, verifyNodesFirst);
                         // Body calls are checked only when checkField is true: a false result
                         // rejects the pair, and a null result only marks it uncertain.
@@ -179,6 +181,12 @@
                         }
 
                         if (checkField == null)
+                        {
+                            checkImmutable = true;
+                        }
+                        // While the method is suspended, other code may write the value that the
+                        // second condition reads, so the repeated check can be intentional.
+                        if (checkField == true && HaveAwaitOutsideNestedFunctions(thisNodeTuple.Item2.Statement))
                         {
                             checkImmutable = true;
                         }
@@ -328,5 +336,25 @@
                                 rsn is ThrowStatementSyntax ||
                                 rsn is YieldStatementSyntax);
         }
+
+        /// <summary>
+        /// Returns true if running the statement can suspend the method that contains it. An await
+        /// inside a lambda, an anonymous method or a local function suspends only that function, so
+        /// it is not counted.
+        /// </summary>
+        private static bool HaveAwaitOutsideNestedFunctions(StatementSyntax statement)
+        {
+            // The keyword is searched for instead of AwaitExpressionSyntax, so that `await foreach`
+            // and `await using` are found as well.
+            return statement
+                            .DescendantTokens(node => !IsNestedFunction(node))
+                            .Any(token => token.IsKind(SyntaxKind.AwaitKeyword));
+        }
+
+        private static bool IsNestedFunction(SyntaxNode node)
+        {
+            return node is AnonymousFunctionExpressionSyntax ||
+                   node is LocalFunctionStatementSyntax;
+        }
     }
 }
